Deriving the target filename from an encrypted file's name is fragile. The extension is looked up anywhere in the path rather than only at its end. A relative name that starts with the extension, such as "judge.txt", makes the constructor throw an out-of-range error before the caller can skip the file. Passing the extension with its dot cuts the last character off the real name. A name that is only ".judge" produces an empty target. The original name should come only from a trailing dot-plus-extension suffix. Files without a usable name should be refused clearly.

Today the constructor stores the filename and extension and then calls GetOriginalFilename. That method runs LastIndexOf(file_ext) over the whole encrypted path. If the extension occurs anywhere, it keeps everything before that position minus one more character. It assumes that character is the dot. Nothing checks that the match sits at the end of the name or that the character it drops is a dot. When there is no match, the method returns the field's default of null.

Several inputs break this. The caller builds a JudgeDecryptor for every file it sees and only afterwards checks file.EndsWith(decryptor.FileExtension). So whatever the constructor does with a non-matching name happens before the filter can reject it. Take a relative "judge.txt" with extension "judge". LastIndexOf gives 0, and Substring(0, -1) throws ArgumentOutOfRangeException from the constructor. The caller never reaches its own check, and an unrelated file aborts the run.

Passing the extension with its dot is a second failure. For "a.txt.judge" with "judge" the index is 6 and the result is "a.txt", as the existing comment says. With ".judge" the index is 5, Substring(0, 4) gives "a.tx", and the decrypted output would silently land under a damaged name. A third case is a name that is only the suffix. For ".judge" the index is 1 and the target becomes an empty string. For a path ending in a separator followed by ".judge", the target becomes the directory itself. DecryptFile then finds no such file, parses the key and hands that path to FileStream, which throws something unrelated to the real problem.

I want GetOriginalFilename to build the suffix once. That is the extension as given if it already starts with a dot, and a dot plus the extension otherwise. It should accept the name only if the name ends with that suffix, and strip exactly the suffix's length from the end. Searching from the end with LastIndexOf looks like the obvious thing to tighten, for example by adding a position check. But an end-anchored EndsWith says directly what I mean and removes the index arithmetic, which is where the off-by-one came from. I compare with StringComparison.Ordinal. The old LastIndexOf call was case-sensitive, so case handling stays as it was, and the comparison does not depend on the current culture.

After stripping, I still need to reject a candidate that names no file. Path.GetFileName returns an empty string for an empty path and for one ending in a directory separator. If that happens, the method returns null, as it already does when the extension is missing. Null therefore keeps its single meaning: no original filename can be derived. I document that on the field.

The method also stops assigning original_filename itself. The old body wrote the field and then returned it, and the constructor assigned the same value again. The new body just returns the candidate or null, and the constructor's single assignment is the only writer. This matters for nothing outside, but it removes the muddle that the old closing comment had to explain.

FileExtension keeps returning file_ext exactly as passed in, because the caller relies on it for its EndsWith filter. I do not normalise the stored extension. Only the internal suffix gets the dot added, so the caller's filter sees the same string as today. I add a line to the constructor's parameter doc saying the extension may be given with or without its leading dot.

The second half concerns what DecryptFile does with a null name. Today File.Exists(null) returns false, the key and IV are decoded, and the FileStream constructor then throws ArgumentNullException inside the try. The catch finds no file to delete and rethrows. So the method already fails with an exception, but one that points at a path argument rather than at the file name. I want DecryptFile to check original_filename first and throw InvalidOperationException with a message naming the encrypted file. Callers will notice two things. The exception type changes for such files, and it now comes before the Base64 decoding, so a malformed key no longer masks the naming problem for these files. I record this in the method's documentation with an exception tag.

I keep the false return for its one existing meaning, that the target already exists. Reusing false for an underivable name would make the caller report the file as already decrypted, which would be wrong. The comment above the existence check stays true because the new guard throws rather than returns.

Some edge cases need thought. "a.txt.judge.judge" now loses only the final suffix and becomes "a.txt.judge", which is the honest original name. "ajudge" ends with "judge" and passes the caller's filter. Previously it gave an empty target. Now it gives null because no dot precedes the extension, so DecryptFile throws the clear error. "C:\judge\report.doc" used to give "C:", with the separator before the match dropped. It now gives null, and the caller skips it as before. An extension written in different case from the file name is still not matched, as today.

Tests should cover a few points. "a.txt.judge" with either "judge" or ".judge" should give "a.txt". "judge.txt" should construct without throwing. ".judge" and a directory path ending in "\.judge" should make DecryptFile throw InvalidOperationException without creating anything. A normal file should still decrypt and return true, and an existing target should still return false.

@@ -27,6 +27,9 @@
 
         /// <summary>
         /// The filename of the file that should be decrypted.
+        /// Null when the encrypted filename does not end with a dot followed by the
+        /// extension, or when nothing but a directory would be left once that suffix
+        /// is removed.
         /// </summary>
         private string original_filename;
 
@@ -34,7 +37,7 @@
         /// Constructor to create instance of Decryptor class
         /// </summary>
         /// <param name="filename">The filename of the encrypted file</param>
-        /// <param name="ext">The encrypted file's file extension</param>
+        /// <param name="ext">The encrypted file's file extension, with or without its leading dot</param>
         public JudgeDecryptor(string filename, string ext)
         {
             encrypted_filename = filename;
@@ -53,23 +56,30 @@
         /// <summary>
         /// Gets the original filename from the encrypted file.
         /// </summary>
-        /// <returns>The original filename</returns>
+        /// <returns>The original filename, or null if it cannot be derived</returns>
         private string GetOriginalFilename()
         {
-            // LastIndexOf finds the last occurrence, so an extension string that also appears
-            // earlier in the path does not cut the name short.
-            int file_ext_idx = encrypted_filename.LastIndexOf(file_ext);
-            if (file_ext_idx != -1)
+            // The extension may be given with or without its leading dot. Either way the
+            // encrypted filename must end with the dot and the extension, and only that
+            // trailing suffix is removed: "a.txt.judge" with "judge" or ".judge" keeps "a.txt".
+            string suffix = file_ext.StartsWith(".", StringComparison.Ordinal) ? file_ext : "." + file_ext;
+            if (!encrypted_filename.EndsWith(suffix, StringComparison.Ordinal))
             {
-                // Drops the extension plus the one character before it, so the extension is
-                // expected without its dot: "a.txt.judge" with "judge" gives index 6 and keeps
-                // "a.txt".
-                original_filename = encrypted_filename.Substring(0, file_ext_idx - 1);
+                // An extension that occurs elsewhere in the path, or a name that carries the
+                // extension without a dot in front of it, yields no original filename.
+                return null;
             }
 
-            // When the extension is not found, the field is never assigned and keeps its default
-            // of null.
-            return original_filename;
+            string candidate = encrypted_filename.Substring(0, encrypted_filename.Length - suffix.Length);
+
+            // A name that is nothing but the suffix would leave an empty name, or only its
+            // directory, as the target to write to.
+            if (string.IsNullOrEmpty(Path.GetFileName(candidate)))
+            {
+                return null;
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -78,8 +88,19 @@
         /// <param name="key">The key to decrypt the file's contents with</param>
         /// <param name="iv">The IV to decrypt the file's contents with</param>
         /// <returns>True on successful decryption; false otherwise</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No original filename can be derived from the encrypted filename.
+        /// </exception>
         public bool DecryptFile(string key, string iv)
         {
+            // Without a derivable target name there is nowhere to write to. This is reported
+            // before the key is parsed or any file is touched.
+            if (original_filename == null)
+            {
+                throw new InvalidOperationException(
+                    "The original filename cannot be derived from '" + encrypted_filename + "'.");
+            }
+
             // A false result means only that the target file already exists. It is never
             // overwritten and nothing is read. Other errors leave this method as exceptions.
             if (File.Exists(original_filename))
